When diagnostic mode ends, the pressure outputs stay at whatever was last set by hand until the next pressure change arrives. If pressure moved during diagnostics and then settled, the analog output misreports the channel for as long as the pressure holds steady.

Leaving diagnostic mode should immediately put each channel's output back on its latest pressure reading, including readings that arrived while the mode was on. A channel with no usable reading yet should go to zero. Events must still not move the outputs during diagnostics, and ending the mode when it is not on should change nothing.

The event path in OnChangeCallBack drops everything while _IsDiagnosticMode is set. It returns before it has even worked out which channel the event belongs to, so a reading that arrives during diagnostics leaves no trace. That is right for the output, which the operator is driving by hand, but it also throws away the only information that says where the output belongs afterwards.

DisableDiagnosticMode then does nothing except clear the flag. The output is left on the last manual value, and only another Pressure event for that channel corrects it. The event is a change event, so a steady pressure probably produces none. The worst case is therefore also an ordinary one: the pressure moves during diagnostics, settles, and the analog signal carries a leftover test value with nothing to show that it is wrong.

Take channel one at 7.5 psi before diagnostics, which the scale turns into 128. The operator enters the mode and sets 3 psi by hand, giving 3 / 15 * 255 = 51. Meanwhile the real pressure falls to 6 psi and stays there. Under the present lines that event is discarded, and after the mode ends the output still reads 51. With the new behaviour the 6 psi reading is kept, and ending the mode writes 6 / 15 * 255 = 102 at once.

The second case is a channel that has never reported. Say channel two is driven to 12 psi by hand, a setpoint of 204, and the mode ends. Today 204 stays on the output although nothing has ever measured it. There is no reading to return to, so I send the channel to zero, which is also where both outputs start. Leaving the manual value there would keep the very fault I am removing, only for a rarer channel.

The state I need is one number per channel, so a dictionary keyed by Channel does the job, with a missing entry meaning that no reading has arrived. That is clearer than a stored zero, which could equally be a real reading of 0 psi. Both would end as a zero setpoint today, but the distinction costs nothing. The dictionary is created in a field initializer, which runs before the base constructor, so it exists even if the base class starts delivering events during construction.

In the callback the order of the checks has to change. The channel must be resolved first, then the reading remembered, and only then may diagnostic mode stop the write. I move the filter mapping into its own small method that returns Channel.None for any filter other than 1 or 2, and the callback leaves on that value. Events for other filters and for other properties are ignored exactly as they are now, and they never reach the remembered readings.

Readings are remembered in normal operation too, not only while the mode is on. If I kept only those that arrive during diagnostics, a pressure that stays steady for the whole session would leave nothing to restore, and the channel would wrongly drop to zero. In the first example without the fall to 6 psi, the output must go back to 128, and that needs the reading from before the mode was entered.

I considered saving the setpoint on entry to diagnostic mode and writing it back on exit. It needs less state, but it restores the past: in the same example it would bring back 128 while the channel is at 6 psi. It would also preserve a manual value written before the mode was switched on. Remembering pressure rather than a byte also means that the restore goes through SetPressureOutputVoltage, so there is one scale for events, manual values and the return from diagnostics.

NaN needs a decision. The byte conversion throws an OverflowException for it, so if I stored such a reading, the exception would surface from DisableDiagnosticMode, and a bad value on channel one would also keep channel two from being restored. I do not store it, and the last usable reading stays in place. Outside diagnostics a NaN event still goes on to the scaling as it does today; I am not changing how the live path treats it.

DisableDiagnosticMode gets a check that the mode is actually on. Today a call with the mode off has no effect, and without the check it would begin to overwrite outputs, including a value set manually outside diagnostics. With it, a redundant call stays harmless. The flag is cleared before the two restores, so an event raised in response to those writes already sees normal operation.

ResetVoltageOutput keeps writing a plain zero and does not touch the remembered reading. During diagnostics that is what I want: zeroing an output is a manual action, and ending the mode replaces it with the live value. The diagnostics view model calls both this method and DisableDiagnosticMode, and the order it uses still has to be checked. If it resets after ending the mode, the zero wins until the next event, just as now, and that call would have to move ahead of the exit for the restore to be seen. I would rather say so in the method's comment than make a reset quietly do something else.

I add no locking. The present code already reads the flag and writes the outputs without any, and I expect the events and the diagnostics screen to share a thread, though that should be confirmed. If they do not, an event landing in the middle of a restore could be overwritten by the older reading, and the dictionary itself would need protection.

Tests should pin the 6 psi case, expecting 51 to remain throughout diagnostics and 102 straight after, with no further event. Others should cover a steady pressure across the session returning to 128, a channel without readings going to zero, each channel restoring its own value, a NaN during diagnostics leaving the earlier reading in force, an event for filter 3 affecting nothing, and DisableDiagnosticMode leaving a manual value alone when the mode was never on. The comment at the top of the class also has to describe the restore, since it presents diagnostic mode as nothing more than a block on events.

@@ -2,10 +2,14 @@
  * Turns channel pressure readings into 8-bit analog output setpoints on a fixed 0 to 15 psi scale.
  * Pressure change events reach OnChangeCallBack, which acts only on the Pressure property for
  * filters 1 and 2. SetManualPressureVoltage takes values directly. Both scale through
- * SetPressureOutputVoltage and write to the channel's pressure output. Diagnostic mode blocks only
- * the event path, and both outputs start at zero.
+ * SetPressureOutputVoltage and write to the channel's pressure output. Both outputs start at zero.
+ *
+ * Diagnostic mode keeps events from writing, but the latest reading of each channel is still
+ * remembered. Leaving the mode puts each output back on its remembered reading, or on zero when
+ * the channel has not reported a usable one.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
 using Norlanex.Infrastructure.ViewModels;
@@ -46,6 +50,47 @@
             return pressure / MAX_PRESSURE;
         }
 
+        /// <summary>
+        /// Filters 1 and 2 feed channels one and two. Any other filter gives None, because it has no
+        /// pressure output here.
+        /// </summary>
+        Channel GetFilterChannel(ChannelPressureChangedEventArgs e)
+        {
+            if (e.Filter == 1)
+                return Channel.One;
+
+            if (e.Filter == 2)
+                return Channel.Two;
+
+            return Channel.None;
+        }
+
+        /// <summary>
+        /// Keeps the latest reading of the channel, whether or not it is written to the output now.
+        /// </summary>
+        void RememberPressure(double pressure, Channel channel)
+        {
+            // NaN has no setpoint, and converting it to a byte throws. The reading before it is
+            // kept instead, so that leaving diagnostic mode cannot fail on it.
+            if (double.IsNaN(pressure))
+                return;
+
+            _LastPressures[channel] = pressure;
+        }
+
+        /// <summary>
+        /// Writes the remembered reading to the output, or zero if the channel has none yet.
+        /// </summary>
+        void RestorePressureOutput(Channel channel)
+        {
+            double pressure;
+
+            if (_LastPressures.TryGetValue(channel, out pressure))
+                SetPressureOutputVoltage(pressure, channel);
+            else
+                ResetVoltageOutput(channel);
+        }
+
         void SetPressureOutputVoltage(double pressure, Channel channel)
         {
             // Example: 7.5 psi gives 0.5 * 255 = 127.5, which Convert.ToByte rounds to the even
@@ -75,18 +120,18 @@
             if (e.PropertyName != "Pressure")
                 return;
 
+            Channel channel = GetFilterChannel(e);
+
+            if (channel == Channel.None)
+                return;
+
+            // Remembered in diagnostic mode too, so that leaving the mode can restore the output
+            // without waiting for the next pressure change.
+            RememberPressure(e.Value, channel);
+
             if (_IsDiagnosticMode)
                 return;
 
-            Channel channel = Channel.None;
-
-            if (e.Filter == 1)
-                channel = Channel.One;
-            else if (e.Filter == 2)
-                channel = Channel.Two;
-            else
-                return;
-
             SetPressureOutputVoltage(e.Value, channel);
         }
 
@@ -100,7 +145,9 @@
         }
 
         /// <summary>
-        /// Writes zero directly, without going through the scale.
+        /// Writes zero directly, without going through the scale. The remembered reading is kept, so
+        /// a reset during diagnostic mode lasts until the mode ends, and a reset after that lasts
+        /// until the next pressure change.
         /// </summary>
         internal void ResetVoltageOutput(Channel channel)
         {
@@ -112,9 +159,19 @@
             _IsDiagnosticMode = true;
         }
 
+        /// <summary>
+        /// Lets events write again and puts both outputs back on their latest readings at once. Does
+        /// nothing when diagnostic mode is not on, so a manual value set outside it is left alone.
+        /// </summary>
         internal void DisableDiagnosticMode()
         {
+            if (!_IsDiagnosticMode)
+                return;
+
             _IsDiagnosticMode = false;
+
+            RestorePressureOutput(Channel.One);
+            RestorePressureOutput(Channel.Two);
         }
 
         #endregion
@@ -127,6 +184,11 @@
         private const double MAX_PRESSURE = 15;
 
         private readonly AnalogOuts _AnalogOuts;
+
+        /// <summary>
+        /// Latest usable reading of each channel in PSI. A channel has no entry before its first one.
+        /// </summary>
+        private readonly Dictionary<Channel, double> _LastPressures = new Dictionary<Channel, double>();
 
         private bool _IsDiagnosticMode = false;
 
